Breakpoints given by program address are barely tested. Only one is ever set, as filler in the breakpoint pool fact, while source-line breakpoints are covered when stopped, when running and on removal. A fault in setting an address inside a line, setting one on a running chip or removing one would go unnoticed. Please give address breakpoints comparable coverage, including debug files of type 3 and assembly debug files. The facts should also show that both kinds share the pool's limit and that a removed breakpoint's place can be used again. Every existing check must stay.

The debugger accepts two kinds of breakpoint here: one named by file and line, and one named by a bare PC. The class has a helper for the first, Line, which passes address 0 and leaves the PC to be found from the line. The second has no helper. It is built by hand in the pool fact, with the CodeAddress type, Target.AddAddress, an empty file name and line 0.

That single use is thin cover. It shows that an address breakpoint at 0x30 is accepted and that the chip stops there as the last of three stops. It does not show that one can be removed again, that one can be set while the chip runs, or that an address which is not the start of a function works. Line breakpoints have a check for running and one for removal. The cause is simply that the facts grew around Line.

Address breakpoints matter because they can say something that a line cannot. A line resolves to one PC, so the second word of a line is out of reach for it. A user working from a disassembly view would probably want exactly that. So the first new fact stops at Target.Line12 + 1, then asks for the line at the PC and expects line 12 with a start address of Target.Line12. If the debugger rounded the address down to the start of the line, the stop check would fail with Target.Line12 in place of the next word.

I want a small helper, Address, beside Line, which takes the PC and fills in the same empty name and zero line that the pool fact uses now. Giving Line an optional address argument is the other route that the code suggests, but a call would then carry both a line and a PC and the reader would have to know which one wins. Two helpers with one argument of meaning each keep the facts readable.

The facts also repeat a pair of checks: Execute returns S_OK, then WaitStop equals some PC. The pool fact has that pair three times and I am about to need it many more times, so a second helper, NextStop, does both. It keeps both assertions, so converting the pool fact loses nothing. I leave the fact that sets a line breakpoint on a running chip as it is, because there the breakpoint is set between Execute and the wait and the helper does not fit.

For the running chip I add a twin of the line fact. It executes, sleeps 50 ms, sets an address breakpoint at Target.AddAddress and waits for the stop there. The line version relies on the chip still running and coming round to the breakpoint, and the address version relies on the same. I choose 0x30 because the pool fact already shows that the chip reaches it.

Removal needs two breakpoints to prove anything. With one alone, a correct removal leaves the chip running with no stop to wait for, and the fact would have to lean on a timeout. So I set addresses at Target.Line12 and Target.Line14, remove the first, check that a second removal gives S_BreakpointUnmatched, and run from the start. If removal returned S_OK but left the breakpoint active, the chip would stop at Target.Line12 first. With a real removal the first stop is Target.Line14, which is 0x1C.

The pool fact is the natural place for the shared limit. Today it fills the four places with lines 10, 11 and 14 and the address 0x30, then shows that line 15 is refused with S_BreakpointPoolFull. Nothing shows that an address is refused too. A separate count for each kind would pass the present checks only if it still refused line 15 after three lines, so they already hint at a shared pool, but asking for Address(Target.Line15) at that point settles it directly.

The same fact removes line 10 and then never uses the place it gave up. A pool that cleared the entry but kept the count would go unnoticed. After the two removal checks I therefore set Address(Target.Line15) and expect S_OK. The same call gives S_BreakpointPoolFull a few lines earlier, so only the removal explains the different answer.

That changes the sequence of stops. Under the present lines the chip stops at 0x12, then 0x1C, then 0x30. With the extra breakpoint at 0x24 the order becomes 0x12, 0x1C, 0x24, 0x30, because 0x24 lies between the last two and the chip passes it on its way up. The three old stops are still checked in the same order, and the comment that lists them has to name the fourth. The GotoCursor checks that follow depend on a stopped chip, which they still get, now as before at Target.AddAddress.

The two other kinds of debug file deserve one check each. An address needs no line lookup, so in principle the file type should not matter, but the stop is probably still processed by code that differs per type. In the type 3 fact I set an address at Target.Line14 after the local has been read and expect to stop there. In the assembly fact I do the same after the statement step, which leaves the chip at Target.Line13 + 1.

I pick Target.Line14 in both because it lies ahead of the current PC. Whether the earlier run to line 13 leaves its breakpoint in place still has to be checked, but it makes no difference: from line 13 or one word past it, the chip reaches 0x1C before it could come round to line 13 again. Resuming from a stop moves on to the next breakpoint in the pool fact, so the type 3 case is safe too.

Some of this pins behaviour that no present fact confirms. That the debugger takes an address inside a line, and that it matches an address breakpoint on removal, are my expectations of a sound implementation, and a first run has to bear them out. If either fails, that is a finding about the debugger and not a reason to soften the check. I also assume that the breakpoint constructor takes its address as a plain int, as the PC values are elsewhere in these facts.

The opening comment says that breakpoints are built through Line. That becomes incomplete with a second way to build them, so it should mention Address and NextStop as well. No new import is needed, and the facts stay in the one class, so they still run one at a time as the comment explains.

@@ -3,7 +3,8 @@
  * scenario. Each fact builds a Session, which supplies the device and debug interfaces, the Target
  * files, the metadata and a queue of progress tuples. Most facts call Start first, which brings
  * the chip to a downloaded state stopped at PC 0, as several facts check. Breakpoints are built
- * through Line and progress reports are filtered through Values. Because
+ * through Line, or through Address when only a PC is given; NextStop resumes the chip and checks
+ * where it stops. Progress reports are filtered through Values. Because
  * DebugProcessControl.Instance is static, all facts sit in one class, so xUnit runs them one at a
  * time.
  */
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Builds a breakpoint from a PC alone, with no file name or line number, so it can also
+        /// name a word inside a line, which Line cannot.
+        /// </summary>
+        static BreakpointInfo Address(int pc)
+        {
+            return new BreakpointInfo(BreakpointInfo.BreakpointType.CodeAddress, pc, "", 0, null);
+        }
+
+        /// <summary>
+        /// Resumes the stopped chip and checks that its next stop is at the given PC.
+        /// </summary>
+        static void NextStop(Session s, int pc)
+        {
+            Assert.Equal(Debug_Constant.S_OK, s.Debug.Execute());
+            Assert.Equal(pc, s.WaitStop());
+        }
+
+        /// <summary>
         /// Picks the values queued under one progress title, in queue order, so Last gives that
         /// job's final report; an unknown title yields an empty sequence, and Last would then
         /// throw.
@@ -191,6 +210,22 @@
                 Assert.Equal(13, line.LineNo);
                 Assert.Equal("main", line.FunctionName);
                 Assert.Equal(s.Target.Source, line.FileName);
+            }
+        }
+
+        [Fact]
+        public void Run_stops_at_an_address_inside_a_line()
+        {
+            using (Session s = new Session().Start())
+            {
+                // The second word of line 12: a line breakpoint only reaches the first.
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line12 + 1)));
+                NextStop(s, Target.Line12 + 1);
+                LineInfo line;
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.GetLineInfo(s.Pc(), out line));
+                // The stop still belongs to line 12, which starts one word earlier.
+                Assert.Equal(12, line.LineNo);
+                Assert.Equal(Target.Line12, line.StartAddress);
             }
         }
 
@@ -258,6 +293,35 @@
         }
 
         [Fact]
+        public void Address_breakpoints_set_while_running_stop_the_chip_there()
+        {
+            using (Session s = new Session().Start())
+            {
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.Execute());
+                Thread.Sleep(50);
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.AddAddress)));
+                Assert.Equal(Target.AddAddress, s.WaitStop());
+            }
+        }
+
+        [Fact]
+        public void A_removed_address_breakpoint_no_longer_stops_the_chip()
+        {
+            using (Session s = new Session().Start())
+            {
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line12)));
+                // The second breakpoint gives the chip a place to stop once the first is gone.
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line14)));
+
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.RemoveBreakpoint(Address(Target.Line12)));
+                Assert.Equal(Debug_Constant.S_BreakpointUnmatched, s.Debug.RemoveBreakpoint(Address(Target.Line12)));
+
+                // Line 12 comes before line 14, so a breakpoint left behind would stop there first.
+                NextStop(s, Target.Line14);
+            }
+        }
+
+        [Fact]
         public void The_breakpoint_pool_matches_lines_and_is_bounded()
         {
             using (Session s = new Session().Start())
@@ -267,24 +331,24 @@
                 Assert.Equal(Debug_Constant.S_NoMatchedPC, s.Debug.SetBreakpoint(Line(s, 99)));
                 Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Line(s, 11)));
                 // An address breakpoint at 0x30 needs no file name or line number.
-                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(
-                    new BreakpointInfo(BreakpointInfo.BreakpointType.CodeAddress, Target.AddAddress, "", 0, null)));
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.AddAddress)));
                 Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Line(s, 14)));
-                // BreakpointCount is 4.
+                // BreakpointCount is 4, for line and address breakpoints together.
                 Assert.Equal(Debug_Constant.S_BreakpointPoolFull, s.Debug.SetBreakpoint(Line(s, 15)));
+                Assert.Equal(Debug_Constant.S_BreakpointPoolFull, s.Debug.SetBreakpoint(Address(Target.Line15)));
 
                 Assert.Equal(Debug_Constant.S_OK, s.Debug.RemoveBreakpoint(Line(s, 10)));
                 Assert.Equal(Debug_Constant.S_BreakpointUnmatched, s.Debug.RemoveBreakpoint(Line(s, 10)));
+                // The place line 10 gave up now takes the breakpoint that was refused above.
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line15)));
 
                 // The first still set is line 11 (the CALL).
-                Assert.Equal(Debug_Constant.S_OK, s.Debug.Execute());
-                Assert.Equal(Target.Line11, s.WaitStop());
-                // Each Execute resumes from the last stop; the stops come in the order 0x12, 0x1C,
-                // 0x30.
-                Assert.Equal(Debug_Constant.S_OK, s.Debug.Execute());
-                Assert.Equal(Target.Line14, s.WaitStop());
-                Assert.Equal(Debug_Constant.S_OK, s.Debug.Execute());
-                Assert.Equal(Target.AddAddress, s.WaitStop());
+                NextStop(s, Target.Line11);
+                // Each NextStop resumes from the last stop; the stops come in the order 0x12, 0x1C,
+                // 0x24, 0x30.
+                NextStop(s, Target.Line14);
+                NextStop(s, Target.Line15);
+                NextStop(s, Target.AddAddress);
 
                 Assert.Equal(Debug_Constant.S_OK, s.Debug.GotoCursor(s.Target.Source, 12));
                 Assert.Equal(Debug_Constant.S_Fail, s.Debug.GotoCursor(s.Target.Source, 99));
@@ -573,6 +637,9 @@
                 s.Debug.WriteMemory(Target.LocalI, new byte[] { 9 });
                 // The local i is found with this file type too.
                 Assert.Equal("9", s.Symbol("i").Value);
+                // An address breakpoint works with this file type as well.
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line14)));
+                NextStop(s, Target.Line14);
             }
         }
 
@@ -599,6 +666,9 @@
                 Assert.Equal(Debug_Constant.S_OK, s.Debug.Step(StepType.StatementStepIn));
                 // The step goes from 0x18 to 0x19.
                 Assert.Equal(Target.Line13 + 1, s.WaitStop());
+                // An address breakpoint ahead of the step's stop is reached by running on.
+                Assert.Equal(Debug_Constant.S_OK, s.Debug.SetBreakpoint(Address(Target.Line14)));
+                NextStop(s, Target.Line14);
             }
         }
     }
